Creating or updating a schedule from the quantity-analysis grid with several rows selected looks only at the first selected row. Every column of that row becomes part of the filter, so the chosen representative element matches that single row rather than what the selected rows have in common. Columns whose values differ across the selected rows should not narrow the filter. A single-row selection should behave exactly as it does now.

In GetElementsAndPars the selected grid rows are fetched with GetSelectedRows, but only firstRow is used. Each cell of that row whose column also exists in the element table can become an identity column. The exceptions are columns flagged Total, string cells holding the "Varies" placeholder, and non-string columns listed in GlobalConstants.invalidAnalyzeTotalParams. The identity columns then build an AND-joined DataView filter from firstRow's values, and the first matching row's AGAElementHid supplies the representative element. Nothing checks whether the other selected rows agree on those values. A column that splits the selection therefore still pins the representative element to whatever the first row happens to hold.

The wanted behaviour is that a column only identifies the selection when every selected row carries the same value in it. I keep firstRow as the source of the filter values, because for a qualifying column its value is by definition the common one. The only new decision is whether a column qualifies at all. That fits into the existing addToIdentities flag. A small private helper, IsValueSharedBySelectedRows, compares the cell in each selected row against the first row's value, and a mismatch clears the flag. I considered building an OR filter over all selected rows. That would change how the DataView is queried and could match elements outside the shared values, so narrowing the set of identity columns is the smaller and safer step. The comment above firstRow, which says only the first row is examined, has to be corrected.

The comparison uses object.Equals on the cell values. Boxed numbers, strings and DBNull compare by value, and two nulls count as equal, so an empty cell shared by all rows still counts as a shared value. Rows of one DataGridView share the same columns, so looking up row.Cells by the owning column's name cannot miss. The check runs after the Total handling, so Total columns are still collected into totalParamIds exactly as before, whatever the selection. When every identity column differs, the filter string stays empty and every row matches, which the existing code already handles. With an empty selection, First still throws before the helper is reached.

Example: two rows are selected, both with Level "L1", one with Type "A" and one with Type "B". Today the filter is the Level condition AND the Type condition for "A", so an element of type A represents the selection. With the change the Type column is dropped, and the filter holds only the Level condition for "L1". For a single selected row, every value equals itself, so the filter is identical to today's.

A test should pin three things. A single-row selection produces the same filter string as before. A two-row selection that differs in one column leaves that column out while keeping the shared ones. Total-flagged columns still end up in the totals list when the rows disagree on them.

@@ -204,7 +204,8 @@
             List<DataGridViewRow> selRows = _elementBrowser.GetSelectedRows();
             var valueIfVaries = "Varies";
 
-            // Only the first selected row is examined; with no selected rows First throws and the
+            // The first selected row supplies the filter values; the other selected rows only
+            // decide which columns may take part. With no selected rows First throws and the
             // method exits with that exception.
             var firstRow = selRows.First();
 
@@ -233,6 +234,12 @@
                         }
                     }
                     catch { }
+                    // A column whose value differs between the selected rows cannot identify the
+                    // selection and is left out of the filter.
+                    if (addToIdentities && !IsValueSharedBySelectedRows(selRows, cell.OwningColumn.Name, cell.Value))
+                    {
+                        addToIdentities = false;
+                    }
                     if (addToIdentities)
                     {
                         // A string column counts only when its value is not the "Varies"
@@ -375,6 +382,22 @@
             }
         }
         /// <summary>
+        /// True when every given row holds a value equal to the given one in the named column.
+        /// Null and DBNull count as values like any other.
+        /// </summary>
+        private static bool IsValueSharedBySelectedRows(List<DataGridViewRow> rows, string columnName, object value)
+        {
+            foreach (var row in rows)
+            {
+                if (!Equals(row.Cells[columnName].Value, value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same walk as in the element browser controller: the tags of the node and its ancestors,
         /// leaf first, with the root excluded.
         /// </summary>
